Each attribute name the download task list theme reads is written twice, once in the comments beside the ids and once in the constructor, and the constructor repeats the same lookup seven times. The two lists can drift apart, and the colour comment has to explain a neighbouring property as well as its own. Please reduce this so that each attribute is paired with its id in one place, the lookup is expressed once, and each background colour property carries its own description. Nothing may change for callers: same properties, same ids, same serialized fields.

The constructor fills seven ushort fields, and every assignment has the same shape: index the element by an attribute name, pass the result to st.Translate, and store the id. Only the field and the name differ. The two-line comment above the assignments explains why colours and images are treated alike, but that fact belongs to the lookup, and the lookup has no place of its own. It is just spelled out seven times.

The second repetition is in the comments. The summary above _itemBgColor says that the id comes from item-bg-color, then adds that ItemSelectedBgColor further down comes from item-selected-bg-color. The summary above _pauseImg lists pause-img, downloading-img, normal-img, complete-img and fail-img. All seven names are literals in the constructor too, so the pairing of attribute to id is kept in two lists. Only one of them is executed. If somebody renames an attribute in the constructor and forgets the comment, nothing complains.

Those summaries also sit in an awkward spot. They are XML documentation comments, yet both are attached to private fields, so the description of ItemBgColor belongs to _itemBgColor and the public property has none. The selected colour is described only from inside its neighbour's comment. Once the attribute names leave the comments, what remains for the colours is one short sentence each, and it fits naturally on the property it describes. For the images the useful remainder is that they are ids, one per task state, which a single ordinary comment above the group can say.

For the lookup I want a small private static method, ReadId, which takes the element, the string table and an attribute name and returns st.Translate(e[attribute]). The constructor then reads as a plain table of field and attribute name, and that table becomes the only statement of the pairing. The remark about colours and images sharing one lookup moves onto ReadId, where it explains the ushort return type. Static is right because the method needs nothing from the instance, and private keeps it out of the surface that other code sees.

The more obvious way to shrink a class like this is to turn the properties into auto-properties and drop the fields. I am deliberately not doing that. The class is marked [Serializable], and field-based serializers such as the BinaryFormatter record private field names. Replacing _pauseImg with a generated backing field would change the name in the stream, and theme objects that are already stored might no longer load properly. Whether any are stored still has to be checked, but a tidy-up is no reason to take that chance. The fields therefore keep their names, types and relative order. Looping over an array of attribute names has the same drawback if the ids move into an array, and otherwise it needs a mapping back to the fields that is longer than the seven assignments.

Concretely, take an element whose pause-img attribute is "pause" and a string table that translates "pause" to 12. At present the constructor evaluates st.Translate(e["pause-img"]) and stores 12 in _pauseImg. With ReadId, the call ReadId(e, st, "pause-img") evaluates the same expression with the same string and returns 12, so PauseImg yields 12 in both cases. If item-bg-color translates to 3 and item-selected-bg-color to 4, ItemBgColor is 3 and ItemSelectedBgColor is 4 before and after.

An absent attribute deserves the same look. Whatever the indexer gives for a missing fail-img, probably null, goes straight to Translate today, and it goes straight there through ReadId as well. I add no check and no fallback, so an exception or a default id arises exactly as it does now. The order of the lookups also stays: the two colours first, then pause, downloading, normal, complete and fail. That matters if Translate hands out ids as it meets new strings, which I have not confirmed but which the order should respect anyway.

Callers need no attention. DownloadStateBoxList reads all seven properties and passes them to GetColor or GetImage on its theme adapter, and every one of those properties keeps its name, its type and its setter. The constructor signature is untouched too, so whatever builds these themes from an element and a string table keeps compiling.

A test should pin down the pairing, because a swapped name is the one mistake this work could introduce. It should build an element with seven different attribute values, use a string table that gives each a different id, and assert every property against the translation of its own attribute. Distinct ids are essential, since two equal ones would hide a swap between, say, complete-img and fail-img. A second useful check compares the private field names with the present seven, which guards the serialized form against a later well-meant conversion to auto-properties.

@@ -11,11 +11,11 @@
     [Serializable]
     public class DownloadTaskListTheme : ThemeElement
     {
+        private ushort _itemBgColor;
+
         /// <summary>
-        /// Background colour id for an unselected item, from item-bg-color; ItemSelectedBgColor
-        /// below comes from item-selected-bg-color.
+        /// Background colour id for an unselected item.
         /// </summary>
-        private ushort _itemBgColor;
         public ushort ItemBgColor
         {
             get { return _itemBgColor; }
@@ -23,16 +23,17 @@
         }
 
         private ushort _itemSelectedBgColor;
+
+        /// <summary>
+        /// Background colour id for a selected item.
+        /// </summary>
         public ushort ItemSelectedBgColor
         {
             get { return _itemSelectedBgColor; }
             set { _itemSelectedBgColor = value; }
         }
 
-        /// <summary>
-        /// The five image ids map to pause-img, downloading-img, normal-img, complete-img and
-        /// fail-img.
-        /// </summary>
+        // Image ids, one per task state.
         private ushort _pauseImg;
         public ushort PauseImg
         {
@@ -71,16 +72,23 @@
         public DownloadTaskListTheme(SolsaVio.Xml.UiElement e, StringTable st)
             : base(e, st)
         {
-            // Colours and images go through the same Translate lookup, so both are stored as
-            // ushort ids rather than Color or Image values.
-            this._itemBgColor = st.Translate(e["item-bg-color"]);
-            this._itemSelectedBgColor = st.Translate(e["item-selected-bg-color"]);
+            this._itemBgColor = ReadId(e, st, "item-bg-color");
+            this._itemSelectedBgColor = ReadId(e, st, "item-selected-bg-color");
 
-            this._pauseImg = st.Translate(e["pause-img"]);
-            this._downloadingImg = st.Translate(e["downloading-img"]);
-            this._normalImg = st.Translate(e["normal-img"]);
-            this._completeImg = st.Translate(e["complete-img"]);
-            this._failImg = st.Translate(e["fail-img"]);
+            this._pauseImg = ReadId(e, st, "pause-img");
+            this._downloadingImg = ReadId(e, st, "downloading-img");
+            this._normalImg = ReadId(e, st, "normal-img");
+            this._completeImg = ReadId(e, st, "complete-img");
+            this._failImg = ReadId(e, st, "fail-img");
+        }
+
+        /// <summary>
+        /// Looks up the id for one attribute. Colours and images go through the same Translate
+        /// lookup, so both are stored as ushort ids rather than Color or Image values.
+        /// </summary>
+        private static ushort ReadId(SolsaVio.Xml.UiElement e, StringTable st, string attribute)
+        {
+            return st.Translate(e[attribute]);
         }
     }
 }
